The audit trail of a project lists every intermediate assignment instead of what a save really changes. A headline changed twice before saving gives two modification rows, and one changed and then put back still gives an audit entry although nothing differs. Edits thrown away by reloading the project also stay pending and turn up with the next save. Each save should record one row per property, from the stored value to the final one, and nothing for properties that end up unchanged, custom fields included. A save without any real difference should leave no audit entry. Which columns hold the values must stay as it is.

The audit is meant to answer what a save did to a project, but the pending list answers a different question, namely which assignments happened on the way there. OnChanged builds a fresh Change for each call that it records and appends it, and UpdateAudit then turns every entry into a ModificationInfo row. Nothing relates a second change of a property to the first one.

Take a stored Headline of "Umzug" that is set to "Umbau" and then back to "Umzug" before saving. Both strings have five characters, so the serialized arrays have equal length and differ in three positions; cntDiff is 3 each time and two entries are added. The save then writes an Audit row with "Umzug" to "Umbau" and "Umbau" to "Umzug". With net recording, the second call finds the existing entry, sees that the value matches the stored one again, and removes it. The list is empty, so the early return for Action.Update applies and nothing is written.

The other typical case is a ShortCode that goes from "UMZ" to "UMB" to "UMX". Today that gives two rows, and a reader has to chain them to find out what was stored before and after. Afterwards it is one entry whose old side is "UMZ" and whose new side is "UMX". The old side is fixed by the first change and only the new side moves.

The existing cntDiff check looks as if it covers this, but it only compares the two values of a single call. It stops a "A" to "A" assignment and has no idea of the value from which the editing started. So the entry itself has to carry that starting value, and each later change of the same property has to be compared with it rather than with the intermediate value.

I considered leaving OnChanged alone and collapsing the list inside UpdateAudit by taking the first and last entry per name. That breaks down on the text entries, because they keep only ToString() results. For a byte array that is just the type name, so two different blobs look equal and a genuine change could be dropped. Reading the old row from the database at save time would give a reliable baseline, but it costs a query per save and needs a second view of the object. Merging while the real values are still at hand is simpler.

Therefore the comparison always uses the serialized form, for text entries as well, and the stored text stays what it is now. StoredBytes is kept apart from OldByte for that reason: UpdateAudit copies OldByte and NewByte into the row, and a text change must not suddenly fill the byte columns. For binary changes OldByte is simply the same array as StoredBytes.

Null needs its own flag. ObjectToByteArray returns null both for a null value and, on its error path, for a value it cannot serialize, and the present check treats either as one difference. If I compared bytes alone, a property that goes from null to some value and back to null would never be recognised as restored. With StoredIsNull, null against null counts as unchanged, null against anything else counts as changed, and two values without a binary form still count as different. The last case keeps a row even if the same object is put back, which errs towards recording too much rather than too little.

The binary side already ignores a change from null to null, and that continues to hold through the new comparison. The text side currently records whatever arrives, even when both values have the same content. CustomFields is probably the property that matters here, since it is a blob and the binary code has a special case for its name. Writing an equal blob again then no longer gives a row, which is a visible difference but exactly what a net record should do.

Change has to become a class. As a struct, the item found in the list would be a copy, so setting its new value would be lost unless it were written back by index, and a search without a hit would return an empty struct rather than null. The type is private, so no caller is affected. UpdateAudit reads the same five fields as before and its loop can stay untouched apart from its comment.

Reloading is the point where merging would otherwise make things worse. Suppose Headline is "Umzug", an unsaved edit makes it "Umbau", the project is reloaded and now reads "Umzug Nord", and the user enters "Umzug Ost". The pending entry from before the reload is probably still there today, so the audit shows a change that was discarded. If I only merged, the single row would claim "Umzug" as the old value, which is wrong. Clearing the list in OnLoaded solves both, because XPO calls it once the object's state has been read, and at that moment the stored values are the baseline again. It still has to be checked whether any caller reloads a project in the middle of editing, but if so, the discarded edits do not belong in the audit either.

Deletion needs care because OnDeleting adds an entry under the key property's name with "<DELETED>" as its value. That one must keep going straight into the list. If it went through the merge and a change of the key were pending, it would be folded into that entry, and the delete marker would no longer stand on its own. Other edits that are pending at that moment continue to be written with the delete, only now in their net form.

The clearing at the end of UpdateAudit now has a second role. It not only prevents the same changes from being audited twice, it also makes the next change of a property start from the value just saved. So setting "Umzug" to "Umbau", saving, and setting it back to "Umzug" before a second save must give two audits with one row each, because both are real changes of the stored data. I want the comment there to say so, since someone might otherwise be tempted to keep entries alive.

For callers the properties behave as before: the setters are untouched and base.OnChanged is not involved in the merge, so the form that fills ShortCode, the dates and Creator one after another needs no change. What they notice is only in the audit: fewer rows, and no Audit row when all edits cancel out. Row order follows the first change of each property; a property that was restored and then changed again moves to the end. As a side effect each value on the binary side is serialized once per change rather than once for comparing and again for storing.

A test should load a saved project, change Headline twice, save, and expect one ModificationInfo whose bytes deserialize to the first and last text. It should also pin down the round trip back to the stored value with no new Audit row, the same round trip starting from null, and an equal CustomFields blob assigned as a new array. Two further cases are worth having: a reload between two edits, where only the later edit may appear with the reloaded value as its old side, and a delete with a pending edit, where the "<DELETED>" row has to be present next to the net change.

@@ -1,8 +1,9 @@
 /*
  * Persistent XPO record for a project: scalar master data, custom fields held both as a binary
  * blob and as JSON text, an icon image, and associations to participants, workers, template steps
- * and dynamic fields. While a loaded project is edited, OnChanged gathers each property change
- * into the per-instance changes list. OnSaved or OnDeleting then passes that list to UpdateAudit,
+ * and dynamic fields. While a loaded project is edited, OnChanged gathers the property changes
+ * into the per-instance changes list, merged to one net change per property (stored value to
+ * latest value). OnSaved or OnDeleting then passes that list to UpdateAudit,
  * which writes one Audit row plus one ModificationInfo row per change, commits when the session is
  * a unit of work, and empties the list. OnSaving and OnDeleting also report each save or delete to
  * streamHelper as replication and project-information entries keyed by ProjectID.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Persists the collected changes as an audit trail. An Update with an empty changes list
-        /// writes nothing. An Insert always writes the Audit header, even with no changes. A Delete
+        /// writes nothing; this includes edits that were all taken back before the save. An Insert
+        /// always writes the Audit header, even with no changes. A Delete
         /// always has the one entry added by OnDeleting.
         /// </summary>
         private void UpdateAudit(Action act)
@@ -63,6 +65,7 @@
             audit.K3Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             if (changes.Count > 0 || act == Action.Insert)
                 audit.Save();
+            // Each entry is a net change and gives one row, however often the property was set.
             // ModificationInfo rows are saved after the Audit row they point to; text changes fill
             // OldValue/NewValue, and byte changes fill OldBytes/NewBytes.
             foreach (Change ch in changes)
@@ -92,7 +95,8 @@
             catch (Exception)
             { }
             // Clearing afterwards keeps the next save from auditing the same changes twice; it
-            // runs even when the commit threw.
+            // runs even when the commit threw. The next change of a property then starts a new
+            // entry, with the value just saved as its old value.
             changes.Clear();
         }
         /// <summary>
@@ -136,9 +140,15 @@
             ch.PropertyName = ClassInfo.KeyProperty.Name;
             ch.PrevValue = Session.GetKeyValue(this).ToString();
             ch.Value = "<DELETED>";
+            // Added directly and not through RecordChange, so that a pending change of the key
+            // cannot absorb the delete marker.
             changes.Add(ch);
             UpdateAudit(Action.Delete);
         }
+        /// <summary>
+        /// Decides whether a change is audited as bytes or as text and hands it to RecordChange,
+        /// which merges it with an earlier pending change of the same property.
+        /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {            
             // Returning before base.OnChanged also means no change notification is raised for the
@@ -165,42 +175,53 @@
                 && !propertyName.Contains("languages"))
                 || propertyName.Contains("PassbildByte"))
             {
-                // A change where both old and new values are null is ignored in this branch.
-                if (oldValue != null || newValue != null)
-                {
-                    byte[] b_alt = ObjectToByteArray(oldValue);
-                    byte[] b_neu = ObjectToByteArray(newValue);
-                    if (propertyName.Contains("CustomFields") || propertyName.Contains("CustomFields"))
-                    { }
-                    else
-                    {
-                        // Values of unequal length, or either one not serializable, count as one
-                        // difference. Otherwise differing byte positions are counted. Example:
-                        // setting Headline from "A" to "A" serializes to identical arrays, so
-                        // cntDiff is 0 and nothing is recorded.
-                        int cntDiff = (b_alt == null || b_neu == null || b_alt.Length != b_neu.Length) ? 1 : b_alt.Where((x, i) => x != b_neu[i]).Count();
-                        if (cntDiff == 0)
-                            return;
-                    }
-                    Change ch = new Change();
-                    ch.PropertyName = propertyName;
-                    // Serializes each value a second time for storage; a value that cannot be
-                    // serialized ends up as null bytes.
-                    ch.OldByte = oldValue == null ? null : ObjectToByteArray(oldValue);
-                    ch.NewByte = newValue == null ? null : ObjectToByteArray(newValue);
-                    changes.Add(ch);
-                }
+                RecordChange(propertyName, oldValue, newValue, true);
             }
             else
             {
-                // Text branch: each value is stored through ToString(), and null is written as
-                // "<NULL>".
-                Change ch = new Change();
+                RecordChange(propertyName, oldValue, newValue, false);
+            }
+        }
+        /// <summary>
+        /// Keeps at most one pending entry per property. The first change fixes the old side, later
+        /// changes only move the new side. When the property is back at its stored value, the entry
+        /// is dropped. Example: Headline "A" to "B" to "C" gives one entry "A" to "C", and "A" to
+        /// "B" to "A" gives none.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <param name="oldValue">Value before this change</param>
+        /// <param name="newValue">Value after this change</param>
+        /// <param name="asBytes">true: audited in the byte columns, false: audited as text</param>
+        private void RecordChange(string propertyName, object oldValue, object newValue, bool asBytes)
+        {
+            byte[] b_neu = ObjectToByteArray(newValue);
+            Change ch = changes.Find(x => x.PropertyName == propertyName);
+            bool isFirstChange = ch == null;
+            if (isFirstChange)
+            {
+                ch = new Change();
                 ch.PropertyName = propertyName;
-                ch.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
+                ch.StoredIsNull = oldValue == null;
+                ch.StoredBytes = ObjectToByteArray(oldValue);
+                // A value that cannot be serialized ends up as null bytes.
+                if (asBytes)
+                    ch.OldByte = ch.StoredBytes;
+                else
+                    ch.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
+            }
+            if (ch.IsStoredValue(newValue, b_neu))
+            {
+                // No net difference is left; for a first change there is nothing to remove yet.
+                changes.Remove(ch);
+                return;
+            }
+            // Text is stored through ToString(), and null is written as "<NULL>".
+            if (asBytes)
+                ch.NewByte = b_neu;
+            else
                 ch.Value = newValue == null ? "<NULL>" : newValue.ToString();
+            if (isFirstChange)
                 changes.Add(ch);
-            }
         }
         /// <summary>
         /// Binary form used to compare and store changed values. The type must be serializable by
@@ -237,8 +258,9 @@
         }
 
         /// <summary>
-        /// Pending changes, shared by OnChanged, OnDeleting and UpdateAudit; it lives only in this
-        /// instance and is lost if the object is discarded before saving.
+        /// Pending net changes, shared by RecordChange, OnDeleting, OnLoaded and UpdateAudit, in
+        /// the order in which the properties were first changed. The list lives only in this
+        /// instance and is lost if the object is discarded or reloaded before saving.
         /// </summary>
         List<Change> changes = new List<Change>();
         /// <summary>
@@ -256,6 +278,17 @@
         public Projects() : base(Session.DefaultSession) { }
         protected Projects(Session session,
         XPClassInfo classInfo) : base(session, classInfo) { }
+
+        /// <summary>
+        /// XPO runs this after the values were read from the database, also on a reload. Edits
+        /// pending until then are discarded with the old values, so they must not be audited or
+        /// serve as the old side of a later change.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            changes.Clear();
+        }
         
         /// <summary>
         /// XPO runs this for newly created objects, not for loaded ones. Guid.Parse throws a
@@ -716,16 +749,35 @@
 
         /// <summary>
         /// One pending audit entry. A text change fills PrevValue and Value. A binary change fills
-        /// OldByte and NewByte and leaves the texts null. Being a struct, it is copied into the
-        /// list when added.
-        /// </summary>
-        private struct Change
+        /// OldByte and NewByte and leaves the texts null. It is a class so that RecordChange can
+        /// update an entry that is already in the list.
+        /// </summary>
+        private class Change
         {
             public string PropertyName;
             public string PrevValue;
             public string Value;
             public byte[] OldByte;
             public byte[] NewByte;
+
+            /// <summary>
+            /// Value before the first change, only used for comparing and never written to the
+            /// audit. The flag tells a null value from one that cannot be serialized, because both
+            /// have null bytes.
+            /// </summary>
+            public bool StoredIsNull;
+            public byte[] StoredBytes;
+
+            /// <summary>
+            /// True when the given value equals the one before the first change. A value that
+            /// cannot be serialized always counts as different.
+            /// </summary>
+            public bool IsStoredValue(object value, byte[] valueBytes)
+            {
+                if (StoredIsNull || value == null)
+                    return StoredIsNull && value == null;
+                return StoredBytes != null && valueBytes != null && StoredBytes.SequenceEqual(valueBytes);
+            }
         }
 
     }
